When the selected object is clicked again, nothing is broadcast, even if that object now offers a different orders menu. This happens, for example, after its state changes. The HUD then keeps showing the stale menu. A re-click should refresh the menu when the provider has changed, without replaying the selection sounds.

`SelectObject` does most of its work under the guard `this.selectedObject != gameObject`. That covers the `OrdersMenuModelProviderChanged` and `SelectedObjectChanged` broadcasts and the voice or generic select sound. The comment says deliberately that clicking the same object again skips them. That is right for sounds and for the selected-object message. The orders menu provider, though, is passed in separately from the owner, and the guard never looks at it. If the owner's provider is swapped, re-clicking the owner is the natural way for a player to refresh the menu. Today that click broadcasts nothing, so the menu listener keeps the old provider.

I want to remember which provider was last broadcast for the current selection. On a re-click of the same owner with a different provider, only `OrdersMenuModelProviderChanged` should go out. The alternative the code suggests is to drop the owner check and treat every click as a new selection. That would replay the selection voice and resend `SelectedObjectChanged` on every click, which the existing comment and the `LastVoiceSoundData` logic are clearly trying to avoid. Comparing providers by reference is enough, because the question is whether the object handed over differs from the one already announced.

The remembered provider has to be kept in step with `selectedObject`. It is set whenever a new owner is selected, and it is cleared in `DeselectObject` alongside `selectedObject`. A later selection of the same owner after a deselect therefore takes the normal full path. The command-border broadcast at the end of `SelectObject` still runs on every call and is untouched. A test should pin down three cases. Selecting A with P1, then clicking A with P2, yields exactly one `OrdersMenuModelProviderChanged` carrying P2 and no sound. Clicking A again with P2 yields nothing. Selecting B still yields both messages and a sound.

Example: A is selected with provider P1, then A is clicked while its component now returns P2. Under the present lines nothing is broadcast, so the menu stays on P1. Under the new lines one `OrdersMenuModelProviderChanged(P2)` goes out, `SelectedObjectChanged` is not sent and no sound plays. Clicking A with P1 unchanged produces no broadcast either way.

@@ -142,11 +142,24 @@
 
     private ISoundData LastVoiceSoundData { get; set; }
 
+    /// <summary>
+    /// Provider last broadcast for the current selection; compared on reselection so a changed
+    /// menu reaches the HUD even when the owner stays the same.
+    /// </summary>
+    private IOrdersMenuModelProvider selectedOrdersMenuModelProvider;
+
     private void SelectObject(GameObject gameObject, IOrdersMenuModelProvider objectMenuModelProvider) {
         // Broadcasts and sounds fire only when the selection changes; clicking the same object
-        // again skips them.
+        // again skips them, except that a different provider on that object is still broadcast.
+        if(this.selectedObject == gameObject && this.selectedOrdersMenuModelProvider != objectMenuModelProvider) {
+            this.selectedOrdersMenuModelProvider = objectMenuModelProvider;
+            Messenger.Broadcast(MessangerMessage.OrdersMenuModelProviderChanged,
+                new ValueChangedMessage<IOrdersMenuModelProvider>(objectMenuModelProvider));
+        }
+
         if(this.selectedObject != gameObject) {
             this.selectedObject = gameObject;
+            this.selectedOrdersMenuModelProvider = objectMenuModelProvider;
             Messenger.Broadcast(MessangerMessage.OrdersMenuModelProviderChanged,
                 new ValueChangedMessage<IOrdersMenuModelProvider>(objectMenuModelProvider));
 
@@ -191,6 +204,7 @@
     private void DeselectObject() {
         if(this.selectedObject != null) {
             this.selectedObject = null;
+            this.selectedOrdersMenuModelProvider = null;
             Messenger.Broadcast(MessangerMessage.OrdersMenuModelProviderChanged, new ValueChangedMessage<IOrdersMenuModelProvider>(null));
             Messenger.Broadcast(MessangerMessage.SelectedObjectChanged, new ValueChangedMessage<GameObject>(null));
         }
